The sell screen fills its product combo from the full product list, so a clerk can pick a product with nothing in stock, or one whose sale period has not started or has already ended. The product service needs a way to list only the products that can be sold today. Each row should keep the same columns as the full list, so the combo and grid bindings still work. The full list itself should stay as it is.

Today the service has only one way to read products. `GetAll` selects every product with its department and supplier names, using left joins, and orders the rows by `ProductId`. The product table does hold what is needed to decide whether a product is sellable: `Quantity`, `StartDate` and `EndDate`. Save writes all three. Every reader still gets every row, though, and the sell form fills its product combo straight from that table. Each caller would have to filter on its own, and nothing in the service says what "on sale" means.

I want a second query that returns the same column list, cut down to rows that are in stock and whose date range covers today. Both queries must stay identical in columns and joins. Callers bind to names like `ProductId` and `ProductName`, and the test helper looks up `ProductId` in the table. So I will lift the SELECT, FROM and both LEFT JOINs into one constant. `GetAll` will append only its `ORDER BY p.ProductId`, and the new query will append a WHERE clause before the same ordering. `GetAll` sends exactly the same SQL text as before, so its results do not change.

The filter could take the day as a parameter, but every existing `GetTable` call passes only a SQL string. I will not assume it accepts parameters. Filling the DataTable first and filtering it in memory would also work, but it pulls every row only to throw most of them away. Using `CURDATE()` in the SQL needs no parameter and no formatting of a client date into the text. One thing a comment must state is that this is the database server's date, not the client machine's. Save stores only `startDate.Date` and `endDate.Date`, so comparing with `<= CURDATE()` and `>= CURDATE()` behaves as an inclusive day range. That holds whether the columns are DATE or DATETIME at midnight.

Edge cases. A product saved through Save always has both dates, but rows entered some other way may have NULL dates. A plain comparison against NULL yields NULL and would silently drop the row. I will treat a missing start or end as an open side of the range. For `Quantity`, the condition is strictly `> 0`. A NULL quantity fails that test and is excluded, which is right for a product whose stock is unknown. Products with no department or supplier still come through, because the joins stay left joins.

Three examples. Product A has `Quantity` 0 and dates from last month to next month. Product B has `Quantity` 5 and an `EndDate` of yesterday. Product C has `Quantity` 10 and both dates today. `GetAll` returns all three, both before and after the change. The new query returns only C: A fails `p.Quantity > 0`, and B fails `p.EndDate >= CURDATE()`. A product saved with today as both start and end, as the test helper does with quantity 10, is included.

Beyond the method, the header comment should mention the new query, and a comment on the shared constant should say why both methods use it. Moving the sell form to the new call is a separate step and is probably wanted next. A test should pin down that a product saved with positive quantity and today's dates appears in the new table. It should also check that the same product saved again with quantity 0, or with an end date before today, is absent there but still present in `GetAll`.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the product table through basMain.Database. GetAll joins department and
  * supplier names, and its left joins keep products that have neither. Save builds either an insert
- * or an update from one SET list, and UpdatePrice changes only the four price columns.
+ * or an update from one SET list, and UpdatePrice changes only the four price columns. GetOnSale
+ * returns the same columns as GetAll, limited to products in stock whose dates cover today.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -11,11 +12,14 @@
 {
     internal class ProductService
     {
+        // Columns and joins shared by GetAll and GetOnSale, so both tables bind to the same grid and combo fields
+        const string SelectProduct = "SELECT p.ProductId, p.ProductName, p.Description, p.UnitPrice, p.VAT, p.SellPrice, p.Quantity, p.StartDate, p.EndDate, " +
+            "d.DepartmentName, s.SupplierName, p.DepartmentId, p.SupplierId, p.WholesalePrice, p.Profit FROM product p " +
+            "LEFT JOIN department d ON d.DepartmentId = p.DepartmentId LEFT JOIN supplier s ON s.SupplierId = p.SupplierId";
+
         public DataTable GetAll()
         {
-            return basMain.Database.GetTable("SELECT p.ProductId, p.ProductName, p.Description, p.UnitPrice, p.VAT, p.SellPrice, p.Quantity, p.StartDate, p.EndDate, " +
-                "d.DepartmentName, s.SupplierName, p.DepartmentId, p.SupplierId, p.WholesalePrice, p.Profit FROM product p " +
-                "LEFT JOIN department d ON d.DepartmentId = p.DepartmentId LEFT JOIN supplier s ON s.SupplierId = p.SupplierId ORDER BY p.ProductId");
+            return basMain.Database.GetTable(SelectProduct + " ORDER BY p.ProductId");
         }
 
         // Adds (blnNew) or updates a product; returns clsDatabase's 0 or -1
@@ -51,5 +55,14 @@
                 new MySqlParameter("@id", strId), new MySqlParameter("@unitPrice", unitPrice), new MySqlParameter("@wholesalePrice", wholesalePrice),
                 new MySqlParameter("@sellPrice", sellPrice), new MySqlParameter("@profit", profit));
         }
+
+        // Products that can be sold today: Quantity above zero and today between StartDate and EndDate,
+        // both days included. A NULL StartDate or EndDate leaves that side of the range open.
+        // CURDATE() is the database server's date, not the client's.
+        public DataTable GetOnSale()
+        {
+            return basMain.Database.GetTable(SelectProduct + " WHERE p.Quantity > 0 " +
+                "AND (p.StartDate IS NULL OR p.StartDate <= CURDATE()) AND (p.EndDate IS NULL OR p.EndDate >= CURDATE()) ORDER BY p.ProductId");
+        }
     }
 }
